The profile screen asks the server about every garage name the label passes through, and replies for names already replaced can still pop up. The create button ignores the answers, so a name the server has just refused goes through anyway. Check a name only once it has settled for a moment, and show messages only for the current name. Create should wait briefly for a check in progress, and repeat the server's message instead of continuing when the name was refused. A missing or failed answer must not lock anyone out, nor may the nickname the screen opened with.

Update compares garageName with the label's TextKey every frame and, on any difference, stores the new value and starts UpdateMessage for it. Nothing connects one run of that coroutine with the next. The comment beside the call says so itself: requests already running keep going and can still show their messages. That is the first half of the problem, because a message carries no sign of which check it belongs to.

The second half is in the create handler. Once past its early return it calls ChangeNickName with the label's text and loads the garage. The server's verdict exists only as the colour of a message, green or red, chosen from reply.available at the moment the message is shown. No field remembers it, so the handler has nothing to consult even when the refusal has just been on screen.

Take a label that goes to "Alfa" and 0.2 seconds later to "Bravo". Today two requests leave, one per name, and if the reply for "Alfa" is the slower one, its message arrives last and reads as a verdict on "Bravo". With the new code the check for "Alfa" is still inside its 0.5 second delay when the label moves on, so it ends unsent. Only "Bravo" is asked about, roughly half a second after it appears.

Now suppose the server refuses "Bravo" and the player presses create. Today the red message shows for 5 seconds, and the click still runs ChangeNickName("Bravo") followed by the garage load. Afterwards nameStatus is Refused, the click shows the stored server message again for 5 seconds in red, and the handler returns before either call. I reuse the server's own text because a refusal may have reasons other than the name being taken, and a wording invented here could contradict it.

To recognise outdated checks I number them. Each label change increments nameCheckId and passes the value into the coroutine, which compares it after every frame of the delay and again when the request finishes. Comparing names would be simpler but is not enough: going from "Alfa" to "Bravo" and back leaves two checks that both carry the name "Alfa", and the older one would pass the test. With numbers only the newest survives.

Stopping the previous coroutine would be another route. I prefer the number because the check stays an ordinary coroutine that decides for itself when to leave, and there is no handle to keep in step with it. A request that has already been sent still runs to its end on the network; what changes is that its reply no longer touches the status or the screen.

The state needs only three values. Checking covers the delay and the request, Refused is an explicit no from the server, and Open is everything else: available names, replies that carry an error, and requests that fail or cannot be mapped. Setting Open right after the wait and overriding it only in the refusal branch means no failure path needs its own bookkeeping. An unreachable server therefore leaves create usable, as it is now.

A click during a check should neither be lost nor slip past the answer. I record it in createPending and let Update finish it once the status leaves Checking. Since Update runs every frame anyway, the completion sits in one place instead of being repeated at each exit of the coroutine. If the answer is a refusal, the pending click is simply dropped, because the reply has already shown its message by then.

Waiting brings a new risk: a server that accepts the connection and never replies would hold the player on this screen, whereas today the click goes straight through. So the wait has a limit, 5 seconds by default, after which create goes ahead without a verdict. A second press while one is pending leaves the deadline alone, so impatient clicking cannot stretch it. The click also cuts the settling delay short, since pressing create shows that the name is final.

The nickname the screen opens with deserves care. The first frame checks it like any other name, and if the profile is already registered the server may well report that name as unavailable, because the player owns it. Blocking on that would shut such a player out of the garage. I keep the opening value in profileName and skip both the refusal and the wait when the label still holds it. Its message can still appear in red, as it can today.

A label change while a click is pending cancels the click, since the player confirmed the previous name and not the new one. The handler also calls trackNameChange before looking at the status. The label may have been changed after the last Update, and without that call a verdict on the old name could be applied to the new one. Calling it twice in a frame is harmless, because it does nothing when the names already match.

Both the delay and the limit are measured with Time.realtimeSinceStartup, so a zero time scale cannot freeze a check or a pending click. They are public fields beside the existing inspector arrays, which lets them be tuned in the scene. Setting the delay to zero sends the request at once, because the loop condition is false on entry.

Two comments have to follow the behaviour. The header says a request starts on each change, which stops being true, and garageName is described as the last name sent, while it now holds the last name seen in the label, whether or not that name ever reaches the server. The request itself keeps its field name and address, so nothing changes for the server except that it receives fewer calls.

Tests should pin the ordering cases. Two changes within the delay give one request, for the second name, and a late reply for a replaced name shows nothing. A refused name never reaches ChangeNickName, while an available one reaches it once after a click made during the check. A reply with an error lets create through, as does one that takes longer than the limit. Finally, the opening nickname passes even when the server refuses it, and renaming while a click is pending means create has to be pressed again.

@@ -1,8 +1,9 @@
 /*
  * Drives the profile setup screen. Start finds its controls by child name, fills the language and
  * garage-name labels from the profile, wires the buttons and gives every child of the flagsGroup
- * object a country name as click Data. Update watches the garage-name label and, on each change,
- * starts a request asking the profile server whether the name is free. The language and avatar
+ * object a country name as click Data. Update watches the garage-name label and, once a new name
+ * has stayed unchanged for a moment, asks the profile server whether it is free. The create button
+ * waits briefly for that answer and does not go on with a refused name. The language and avatar
  * buttons step through inspector arrays with wraparound and write the result back through
  * WizardManager before refreshing the display.
  */
@@ -19,6 +20,15 @@
    public string[] avatars;
    public string[] countries;
 
+   // Seconds a garage name has to stay unchanged before it is sent for checking.
+   public float nameCheckDelay = 0.5f;
+
+   // Seconds a create click waits for the check before it goes ahead without an answer.
+   public float createWaitLimit = 5f;
+
+   // Open also covers names without a verdict; only Refused stops a create click.
+   private enum NameStatus { Open, Checking, Refused }
+
    private UILabelDynamic languageLabel;
 
    private UILabelDynamic garageNameInput;
@@ -37,7 +47,8 @@
       languageLabel.TextKey = WizardManager.Current.Profile.CurrentLanguage;
 
       garageNameInput = utiles.findChildByName<UILabelDynamic>(gameObject, "garageNameInput");
-      garageNameInput.TextKey = WizardManager.Current.Profile.NickName;
+      profileName = WizardManager.Current.Profile.NickName;
+      garageNameInput.TextKey = profileName;
 
       avatarImage = utiles.findChildByName<UITextureDynamic>(gameObject, "avatarImage");
 
@@ -70,24 +81,62 @@
 
 
    /// <summary>
-   /// Last name sent for checking. It starts as null, so the first frame checks the initial
+   /// Last name seen in the label. It starts as null, so the first frame checks the initial
    /// nickname unless the label's TextKey is also null.
    /// </summary>
    private string garageName;
 
+   // Nickname the profile had when the screen opened; the server may hold it as the player's own.
+   private string profileName;
+
+   private NameStatus nameStatus = NameStatus.Open;
+   private string refusedMessage;
+
+   // Number of the newest check; a check with an older number ends without a message.
+   private int nameCheckId;
+
+   private bool createPending;
+   private float createDeadline;
+
    void Update()
    {
+      trackNameChange();
+
+      if (createPending && (nameStatus != NameStatus.Checking || Time.realtimeSinceStartup >= createDeadline))
+      {
+         createPending = false;
+
+         // The reply that refused the name has already shown its message.
+         if (nameStatus != NameStatus.Refused)
+            createProfile();
+      }
+   }
+
+   private void trackNameChange()
+   {
       if (garageName != garageNameInput.TextKey)
       {
          garageName = garageNameInput.TextKey;
-         // Each change starts its own request; requests already running keep going and can still
-         // show their messages.
-         StartCoroutine(UpdateMessage(garageName));
-      }
-   }
-
-   IEnumerator UpdateMessage(string name)
-   {
+         nameStatus = NameStatus.Checking;
+         nameCheckId++;
+         // A waiting create click was meant for the previous name.
+         createPending = false;
+         StartCoroutine(UpdateMessage(garageName, nameCheckId));
+      }
+   }
+
+   IEnumerator UpdateMessage(string name, int checkId)
+   {
+      // A create click ends the delay early.
+      var sendTime = Time.realtimeSinceStartup + nameCheckDelay;
+      while (!createPending && Time.realtimeSinceStartup < sendTime)
+      {
+         yield return null;
+
+         if (checkId != nameCheckId)
+            yield break;
+      }
+
       WWWForm form = new WWWForm();
       form.AddField("nickname", name);
 
@@ -98,6 +147,13 @@
       // message.
       yield return www;
 
+      // The label has changed since this check started, so its reply no longer matters.
+      if (checkId != nameCheckId)
+         yield break;
+
+      // Every outcome below except a refusal leaves the name open for create.
+      nameStatus = NameStatus.Open;
+
       if (www.isDone)
       {
          try
@@ -108,6 +164,12 @@
             // the name is available and red otherwise.
             if (reply.error == null)
             {
+               if (!reply.available)
+               {
+                  nameStatus = NameStatus.Refused;
+                  refusedMessage = reply.message;
+               }
+
                GuiManager._ShowMessage(reply.message, 5f, reply.available ? Color.green : Color.red);
             }
             else
@@ -182,6 +244,36 @@
          return;   
       }
 
+      // The label may have changed since the last Update.
+      trackNameChange();
+
+      // The nickname the screen opened with is never held back.
+      if (garageName != profileName)
+      {
+         if (nameStatus == NameStatus.Refused)
+         {
+            GuiManager._ShowMessage(refusedMessage, 5f, Color.red);
+            return;
+         }
+
+         if (nameStatus == NameStatus.Checking)
+         {
+            // Update finishes this click; pressing again does not extend the wait.
+            if (!createPending)
+            {
+               createPending = true;
+               createDeadline = Time.realtimeSinceStartup + createWaitLimit;
+            }
+
+            return;
+         }
+      }
+
+      createProfile();
+   }
+
+   private void createProfile()
+   {
       WizardManager.Current.ChangeNickName(garageNameInput.TextKey);
       LoadingGui.Load(LoadingGui.Type.GarageLoading);
    }
